Row and column changes leave user cell groups in an uneven state. A group that loses its last range in a delete, or that goes when the collection is cleared, still reports its old Owner and Table, while a group taken out with Remove reports none. Inserting also rewrites a Ranges array that a caller already holds, while deleting does not. We want every group that leaves the collection to have no owner, and an array obtained earlier to stay unchanged by either operation. The ranges that groups end up with, and their order, should stay as today.

I start from what the collection promises about ownership. The comment on the group's Table property says it is null when the group has no owner, as after removal through Remove. A reader would take that to hold for any group that is no longer in the list, yet two ways out of the list do not honour it.

The first is Delete. When it finds that no range of a group survives, it calls InnerList.RemoveAt, and its own comment admits that this skips the CollectionBase remove hooks. The group disappears from the list but its owner reference stays. The second is Clear. The platform's CollectionBase raises OnClear and OnClearComplete for it, not a removal per item, so a per-item remove hook never sees those groups. RenderTable assigns one table's groups from another's, and that assignment probably empties the target first, so this is a path in ordinary use.

A concrete case makes the first gap plain. TableVectorCollection deletes rows with zeros for both column arguments, so removing two rows at row 2 arrives as col 0, colCount 0, row 2, rowCount 2. Take a group with one range at X 0, Y 2, width 3, height 2. Its Right of 3 is beyond 0, so it passes the column test, but Top 2 is not less than 2 and Bottom 4 is not greater than 4, so it fails the row test. The count is zero and the group is dropped, with Owner still pointing at the collection and Table still giving the table. Under the new code the same input makes the group answer false, the collection calls its own RemoveAt, and the remove hook clears the owner.

The second weakness is the shape of Delete itself. It walks the ranges once to count survivors with its own comparisons, sizes an array from that count, then walks them again and lets ConversionHelpers.ExcludeRectangleRegion decide when to advance to the next slot. Two separate tests have to agree. If the helper refused a range that was counted, a slot could be left holding that range; if it accepted one that was not counted, a later range could be pushed out of the array. They probably agree in practice, but nothing in the method enforces it.

I therefore want one pass. Each range is checked against the deleted columns and rows, then trimmed, and it is kept only if both steps say so. The array is built from what was kept, so its length cannot differ from its contents. With the range above plus a second one at X 0, Y 6, width 3, height 1, the present code counts one survivor, tries the first range in slot zero, and relies on the helper's refusal for the second to overwrite it. In the new code the first range never reaches the helper, and the second is the only one stored.

I considered replacing the helper with arithmetic written here, since trimming an interval is short work. I decide against it. The helper determines the exact coordinates of surviving ranges today, and those coordinates must not shift. Calling it with the same arguments keeps that answer in one place, and what I change is only how its result is collected.

The third point is the difference between Insert and Delete over the array. Ranges hands out the stored array itself. Delete stores a fresh array, so somebody holding the earlier one keeps the old picture. Insert writes Width, X, Height and Y straight into the elements, so the same holder sees the values change underneath. Having one rule for both is easier to reason about, and a new array each time is the rule that leaves other people's references alone.

Here is an insert with values: two rows at row 3, again with zeros for the columns, and a range at X 0, Y 1, width 2, height 4. Bottom is 5, which is greater than 3, and Top 1 is less than 3, so the height grows to 6. On the column side Right 2 is greater than 0 and Left is not less than 0, so X gains zero. The new code reaches the same X 0, Y 1, width 2, height 6. What differs is that an array taken from Ranges beforehand still shows height 4, where today it would show 6.

For where the code lives, I put the range work on the group, because it owns the ranges, and leave the collection with walking the list and dropping groups. The insert rule is identical for columns and rows, so it becomes one small routine over a start and a length, used once per axis. Rectangle exposes its parts as properties, which cannot be passed by reference, so the parts go through locals and a new rectangle is made from them. The outside-the-span comparison is shared by both axes in the same way.

The collection's Delete walks from the end to the start. Removing an item then moves only groups already visited, and the remaining ones keep their relative order. That matters because order in this list is probably significant: RenderTable takes the first element of the groups found at a cell to get a style.

For clearing, I override OnClear rather than OnClearComplete, since by the time the latter runs the list is already empty and the groups can no longer be reached. Next to it, OnInsertComplete ends by calling the base OnInsert, which is the wrong notification. The platform's base versions of both do nothing, so correcting it changes nothing a caller can see, but the hooks that maintain ownership should each forward to their own counterpart.

There are edges worth checking. A group whose range array is empty is dropped by any Delete today, because its count is zero, and it still is, because nothing is kept. A dropped group keeps the ranges it had, as it does now. A range ending exactly at the insertion point is untouched, since the comparison requires the end to lie beyond it, and one starting exactly there shifts instead of growing. The new routine keeps both boundaries.

The one consequence I would look at elsewhere is code that holds on to a dropped group, or to its style, and then asks for the table. It gets null where it used to get the old table. That already applies to groups taken out with Remove, so such code should probably cope, but it still has to be checked. Several comments also need to follow: the one on RangesInt names Delete as its user, and the one on Ranges cites Insert as an example of editing through the array, and neither would be true any more.

Tests should pin the owner first: after a Delete that swallows a group, and after Clear, both Owner and Table are null, while a surviving group still reports its collection. Then the ranges: a group with one swallowed and one surviving range ends with exactly one entry, and several groups keep their order when a middle one goes. For Insert, the cases before, at, inside and after a range on each axis should give the values they give now, and an array read earlier from Ranges should compare equal to its former contents.

@@ -138,8 +138,8 @@
             set { _owner = value; }
         }
         /// <summary>
-        /// Replaces the array reference; the collection's Delete stores the trimmed ranges through
-        /// it.
+        /// Replaces the array reference without copying; DeleteCells and InsertCells likewise
+        /// store a new array instead of changing the elements of the current one.
         /// </summary>
         internal Rectangle[] RangesInt
         {
@@ -240,6 +240,66 @@
             return false;
         }
 
+        // Rows or columns are deleted from the table: drop or trim the ranges.
+        // Returns false, leaving the ranges as they were, when none of them survives.
+        //
+        internal bool DeleteCells(int col, int colCount, int row, int rowCount)
+        {
+            ArrayList kept = new ArrayList(_ranges.Length);
+            for (int i = 0; i < _ranges.Length; i++)
+            {
+                Rectangle range = _ranges[i];
+                // A range must reach outside the deleted columns and also outside the deleted
+                // rows; one that fits within either span is gone.
+                if (!ReachesOutside(range.Left, range.Right, col, colCount) ||
+                    !ReachesOutside(range.Top, range.Bottom, row, rowCount))
+                    continue;
+                if (ConversionHelpers.ExcludeRectangleRegion(ref range, col, colCount, row, rowCount))
+                    kept.Add(range);
+            }
+            if (kept.Count == 0)
+                return false;
+            _ranges = (Rectangle[])kept.ToArray(typeof(Rectangle));
+            return true;
+        }
+
+        // Rows or columns are inserted into the table: grow or shift the ranges.
+        //
+        internal void InsertCells(int col, int colCount, int row, int rowCount)
+        {
+            Rectangle[] ranges = new Rectangle[_ranges.Length];
+            for (int i = 0; i < _ranges.Length; i++)
+            {
+                int left = _ranges[i].X, width = _ranges[i].Width;
+                int top = _ranges[i].Y, height = _ranges[i].Height;
+                InsertSpan(col, colCount, ref left, ref width);
+                InsertSpan(row, rowCount, ref top, ref height);
+                ranges[i] = new Rectangle(left, top, width, height);
+            }
+            _ranges = ranges;
+        }
+
+        // does [start, end) have anything outside of the count positions from pos on?
+        //
+        private static bool ReachesOutside(int start, int end, int pos, int count)
+        {
+            return start < pos || end > pos + count;
+        }
+
+        // Inserts count positions at pos. A span ending after pos grows if it starts before pos,
+        // else shifts. Example inserting 2 at 3: start 1 length 4 becomes length 6, start 5
+        // becomes 7, and start 0 length 2 stays.
+        //
+        private static void InsertSpan(int pos, int count, ref int start, ref int length)
+        {
+            if (start + length <= pos)
+                return;
+            if (start < pos)
+                length += count;
+            else
+                start += count;
+        }
+
         //
 
         // owner of the item
@@ -252,7 +312,8 @@
         //
         public RenderTable Table
         {
-            // Null when the group has no owner, as after removal through the collection's Remove.
+            // Null when the group has no owner, as after it leaves the collection through Remove,
+            // Clear or the deletion of all its rows or columns.
             get { return _owner != null ? _owner.Owner : null; }
         }
         // Style
@@ -286,8 +347,8 @@
         //
         public Rectangle[] Ranges
         {
-            // Returns the stored array itself, so element changes made through it, as the
-            // collection's Insert makes, alter the group.
+            // Returns the stored array itself, so element changes made through it alter the
+            // group, until a row or column change in the table stores a new array.
             get { return _ranges; }
         }
 
@@ -390,7 +451,18 @@
         protected override void OnInsertComplete(int index, object value)
         {
             ((UserCellGroup)value).OwnerInt = this;
-            base.OnInsert(index, value);
+            base.OnInsertComplete(index, value);
+        }
+        /// <summary>
+        /// Clearing raises no removal per item, so the owners are reset here, while the groups
+        /// are still in the list.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        protected override void OnClear()
+        {
+            base.OnClear();
+            foreach (UserCellGroup group in InnerList)
+                group.OwnerInt = null;
         }
 
         #endregion
@@ -401,77 +473,19 @@
         //
         internal void Delete(int col, int colCount, int row, int rowCount)
         {
-            // lastCol and lastRow are one past the deleted columns and rows.
-            int lastCol = col + colCount;
-            int lastRow = row + rowCount;
-            // for each group
-            int i = 0;
-            // Groups left with no ranges are removed through InnerList, which skips the
-            // CollectionBase remove hooks; i advances only past kept groups.
-            while (i < Count)
-            {
-                UserCellGroup group = this[i];
-                // count ranges that should be retained
-                int iNew = 0;
-                // A range survives only if it reaches outside the deleted column span and also
-                // outside the deleted row span. Example: deleting columns 2 to 3 (lastCol 4) with
-                // rows 0 to 9 (lastRow 10), a range at X 2 with width 2 fits within the column
-                // span and is dropped.
-                for (int iRange = 0; iRange < group.Ranges.Length; iRange++)
-                    if (group.Ranges[iRange].Left < col || group.Ranges[iRange].Right > lastCol)
-                        if (group.Ranges[iRange].Top < row || group.Ranges[iRange].Bottom > lastRow)
-                            iNew++;
-                // delete the group entier
-                if (iNew == 0)
-                    InnerList.RemoveAt(i);
-                else
-                {
-                    // allcate new ranges
-                    Rectangle[] ranges = new Rectangle[iNew];
-                    // create the new ranges
-                    for (int j = 0, iNewRange = 0; j < group.Ranges.Length && iNewRange < ranges.Length; j++)
-                    {
-                        // Each range is copied into the next free slot and trimmed by
-                        // ExcludeRectangleRegion. The slot advances only when that call returns
-                        // true, and the loop stops once every counted slot is filled.
-                        ranges[iNewRange] = group.Ranges[j];
-                        if (ConversionHelpers.ExcludeRectangleRegion(ref ranges[iNewRange], col, colCount, row, rowCount))
-                            iNewRange++;
-                    }
-                    // store the new ranges
-                    group.RangesInt = ranges;
-                    i++;
-                }
-            }
+            // Backwards, so that a removal doesn't move groups still to be visited. RemoveAt runs
+            // the remove hook, which clears the owner of a group left with no ranges.
+            for (int i = Count - 1; i >= 0; i--)
+                if (!this[i].DeleteCells(col, colCount, row, rowCount))
+                    RemoveAt(i);
         }
         // Someone is inserting rows or columns into the table, take it into account
         //
         internal void Insert(int col, int colCount, int row, int rowCount)
         {
-            // Ranges are edited in place through the array. For columns, a range ending after col
-            // grows if it starts before col, else shifts right; rows work the same way. Example
-            // inserting 2 columns at 3: X 1 width 4 becomes width 6, X 5 becomes X 7, and X 0
-            // width 2 (Right 2) stays.
+            // An insertion never empties a group, so the list itself stays as it is.
             foreach (UserCellGroup group in InnerList)
-            {
-                for (int j = 0; j < group.Ranges.Length; j++)
-                {
-                    if (group.Ranges[j].Right > col)
-                    {
-                        if (group.Ranges[j].Left < col)
-                            group.Ranges[j].Width += colCount;
-                        else
-                            group.Ranges[j].X += colCount;
-                    }
-                    if (group.Ranges[j].Bottom > row)
-                    {
-                        if (group.Ranges[j].Top < row)
-                            group.Ranges[j].Height += rowCount;
-                        else
-                            group.Ranges[j].Y += rowCount;
-                    }
-                }
-            }
+                group.InsertCells(col, colCount, row, rowCount);
         }
 
         #region Getting properties
